On the failed file writing view, the week period is chosen automatically only when the user has no stored date settings. Once settings exist, the view offers no direct way back to that default, and the user has to set the calendar up again by hand. Pressing Ctrl+Shift+W in this view should put the calendar back on the week period. Other keys and the loading of stored settings should behave as they do now.

The week period is applied in one place today: at the end of loading, when `userSection.Node.InnerText` is null, empty or whitespace. As soon as that node holds text, the branch is skipped and the loaded begin and end modes stand. So the default is something a user gets before any settings are stored and then loses. This view is about writes that failed, where "the last week" is the natural starting question, so it is worth being able to return to it after looking at some other range.

I want the reset to mean exactly what the first opening means. For that reason I move the assignment of `PredefinedPeriod.Week` into a small private method, `SelectDefaultPeriod`, and call it both from the loading branch and from the shortcut. If the default ever changes, both follow. Clearing the stored node and loading again would be another route, but it would throw away saved data on a key press and lean on how the configs read an empty node. Setting the property the loading code already sets is smaller and touches no storage by itself.

For the trigger I override `ProcessCmdKey`, because it sees the key while a child control has the focus, provided that child has not consumed it first. A button would need room in a layout that probably belongs to the base form. The combination is held in a constant, `ResetPeriodKeys`, and compared for equality with `keyData`, so all three keys must be down and nothing else. Every other combination goes to `base.ProcessCmdKey` with its result returned unchanged.

Take a user whose node holds text and whose calendar stands on an older range. At present Ctrl+Shift+W finds no handling in this class and the range stays as it is; with the override, `SelectedPredefinedPeriod` becomes `PredefinedPeriod.Week` and the method returns true, so the key goes no further. Ctrl+W alone is not equal to the constant and still reaches the base. A user whose node is blank gets the week on loading exactly as before, only through the new method. Holding the keys down merely assigns the same value again.

The reset changes the calendar and does not start a report itself; the report probably picks the period up the next time it is initialized, and the new period is probably stored with the next ordinary save. It still has to be checked that the main window does not already use Ctrl+Shift+W, since this view would now take it first. The report list and the scheduled report section refer to the form by the name "FailedFileWritingForm", which I leave alone. A test should pin down that the shortcut selects the week after a different range was loaded, that Ctrl+W leaves the range untouched, and that a blank node still yields the week.

@@ -68,8 +68,16 @@
             // A node with no text leads to the predefined week period.
             if (String.IsNullOrWhiteSpace(userSection.Node.InnerText))
             {
-                metroCalendarViewer.SelectedPredefinedPeriod = PredefinedPeriod.Week;
+                SelectDefaultPeriod();
             }
+        }
+
+        /// <summary>
+        /// Puts the calendar on the period this view starts with when nothing is stored.
+        /// </summary>
+        private void SelectDefaultPeriod()
+        {
+            metroCalendarViewer.SelectedPredefinedPeriod = PredefinedPeriod.Week;
         }
 
         /// <summary>
@@ -83,6 +91,25 @@
             metroCalendarViewer.EndDateTimeConfig.SaveConfig(userSection.Node, "dateTimeConfigTo");
             metroCalendarViewer.BeginModeConfig.SaveConfig(userSection.Node);
             metroCalendarViewer.EndModeConfig.SaveConfig(userSection.Node);
+        }
+
+        /// <summary>
+        /// Shortcut that returns the calendar to the default period.
+        /// </summary>
+        private const Keys ResetPeriodKeys = Keys.Control | Keys.Shift | Keys.W;
+
+        /// <summary>
+        /// Handles the reset shortcut and leaves every other key to the base. Only the calendar
+        /// is changed here; no report is started and nothing is saved.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == ResetPeriodKeys)
+            {
+                SelectDefaultPeriod();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
